The bulldoze tests say that the result must not depend on which end of a span is clicked first, but they barely back that up. The straight-track case that makes the claim calls itself the same cut as the test before it, yet it cuts a different, shorter stretch.

Please cover the opposite click order on identical cells for a plain straight cut, a cut ending at a switch, a whole branch removed back to its start, and track held by a train. Each should expect the same outcome as its existing counterpart. Existing tests keep their checks, and misleading comments are corrected.

The need shows most clearly in the comment inside the opposite straight-track test. It says the cut is the same as in the previous test, only clicked from east to west, and concludes that the result must not depend on click order. The two clicks right under it go to (3,11) and then (3,9). The test before it ends by expecting track ends at (3,11) and (3,15). Those are two different spans that share one cell.

So the sentence about click order rests on a comparison that never happens. A cut from (3,11) to (3,9) has one cell between its clicks, and a cut from (3,11) to (3,15) has three. If bulldozing went wrong only when a longer stretch is walked from its east end, this pair would still pass, because the long stretch is never walked that way here.

Click order matters because the two clicks do different jobs. The first one picks where the span starts and the second one picks where it ends, so the production code probably searches from the first cell towards the second. On plain track the two searches look much alike. At a switch they probably do not: starting on a switch means leaving it by the correct arm, while finishing on one means arriving along a known arm and then repairing it.

That is why I want the reversed order on several shapes and not only on straight track. The straight span is the baseline. The cut between (2,27) and (3,28) has a switch at one end. The branch through (3,5), (4,6) and (5,6) is removed completely, so its start cell has to go back to plain track. The last shape is a stretch that must not be removed at all, because a train has been spawned nearby.

For each of these I take the coordinates and expected values of the existing counterpart and swap only the two clicks. If a reversed case fails while its counterpart passes, the cause is then the order and nothing else. Changing the cells at the same time would blur that, which is exactly the weakness of the current straight pair.

Take the straight span with a starting count of N. At present the pair that is meant to prove the point clicks (3,11) and (3,9), and the count goes from N to N+1. With the new case, (3,15) is clicked first and (3,11) second. The count must again be N+1, the cells (3,12), (3,13) and (3,14) must be cleared, (3,11) must be an end facing E and (3,15) an end facing W. The directions stay attached to the cells, not to the first and second click, so they do not swap along with the order.

The switch case works the same way. Clicking (3,28) and then (2,27) has to take the count from N to N-2, turn (3,28) into a plain '-' and leave (2,27) as an end facing E. The existing test already expects that end at (2,27). What the reversed version adds is that the search begins on the switch cell, where picking the wrong arm would cut different track and show up in the count, in the character at (3,28), or in both.

The whole-branch case needs some track laid first. The path (3,5), (4,6), (5,6) raises the count to N+3, and I keep an assertion at that point so that a failure in laying track is not mistaken for a failure in bulldozing. Clicking (3,5) and then (5,6) has to bring the count back to N, clear (5,6) and (4,6), and restore '-' at (3,5). Here the first click lands on the junction, and the second on the dead end.

The train case is about refusal. With a train at (3,12), clicking (3,17) and then (3,15) must leave the count at N and keep '-' on (3,15), (3,16) and (3,17), which are the same three cells the existing test checks. This order starts further from the train. A guard that only looked at the cell nearest the train, or only at the second click, could let one order through and stop the other, so both deserve a check.

There is one kind of span I deliberately leave out. A cut that touches a semaphore placed by the player is probably not symmetrical, because a first bulldoze click on such a semaphore is likely to remove it straight away instead of starting a span. Demanding identical results there would assert something the tool does not promise. None of the four spans I pick starts or ends on a semaphore.

I considered giving the existing tests a parameter for the click order, which would avoid repeating the setup. It would also change how those tests are named in the runner, and anything that selects them by name would have to follow. Separate methods fit the way this fixture already handles a mirrored case, where the opposite straight test stands as its own method next to the one it mirrors. The cost is some repeated setup, which I accept since each test then reads from top to bottom without branches.

The opposite straight test itself stays as it is. Its cut between (3,11) and (3,9) is a legitimate short case, so I see no reason to move its clicks. Only its comment has to change: it should say that this is a one-cell cut on the other side of (3,11), clicked from east to west, with the count rising from N to N+1. The claim about order then belongs to the case that really swaps the clicks.

For naming I use the suffix Reversed. Opposite is already used here for a cut at other cells, so reusing it for swapped clicks on identical cells would bring the old confusion back. The description at the top of the file gets a sentence saying what the suffix means, so that someone who adds another such case knows which convention to follow.

Timing follows the existing tests. Where a counterpart waits for the end of the frame before it checks track ends, the reversed version waits too. The branch and train cases check only the count and the track characters, so they need no such wait. The new cases still have to be run in play mode, because the expected values come from symmetry and not from reading the bulldoze code. If one of them fails, that points to a real dependence on click order, and the tool should be examined before the expectation is touched.

@@ -5,7 +5,8 @@
  * nodesCount, from InitialNodesCount and shifts it by the change each step should cause. It then
  * compares the counter with NodeRepository.GetNodes().Count. Cell state is checked with the
  * inherited helpers for track characters, cell content, end-of-track directions and sole
- * connections.
+ * connections. A test whose name ends in Reversed repeats the span of the test above it with the
+ * two bulldoze clicks swapped, and expects the same result.
  */
 using System.Collections;
 using Game;
@@ -155,6 +156,35 @@
 		}
 
 		[UnityTest]
+		public IEnumerator BulldozeStraightTrackReversed()
+		{
+			SetupScene();
+
+			GameController.LevelController.SwitchToBuildMode();
+			nodesCount = InitialNodesCount;
+
+			GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Bulldoze);
+			// Same span as the previous test with the clicks swapped. The result must not depend
+			// on click order: the count, the cleared cells and both ends are identical.
+			yield return LeftClick(3, 15);
+			yield return LeftClick(3, 11);
+
+			nodesCount++;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			TestCellTrack(3, 12);
+			TestCellTrack(3, 13);
+			TestCellTrack(3, 14);
+
+			yield return new WaitForEndOfFrame();
+
+			TestEndOfTrack(3, 11, GridDirection.E);
+			TestEndOfTrack(3, 15, GridDirection.W);
+
+			yield return null;
+		}
+
+		[UnityTest]
 		public IEnumerator BulldozeStraightTrackOpposite()
 		{
 			SetupScene();
@@ -163,8 +193,8 @@
 			nodesCount = InitialNodesCount;
 
 			GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Bulldoze);
-			// Same cut as the previous test but clicked from east to west. The result must not
-			// depend on click order: the count still rises by one, from N to N+1.
+			// A one-cell cut on the other side of (3,11), clicked from east to west. The count
+			// rises by one, from N to N+1.
 			yield return LeftClick(3, 11);
 			yield return LeftClick(3, 9);
 
@@ -570,6 +600,32 @@
 		}
 
 		[UnityTest]
+		public IEnumerator BulldozeTrackToSwtichReversed()
+		{
+			SetupScene();
+
+			GameController.LevelController.SwitchToBuildMode();
+			nodesCount = InitialNodesCount;
+
+			GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Bulldoze);
+			// Same span as the previous test, but the first click lands on the switch cell (3,28).
+			// The count still moves from N to N-2.
+			yield return LeftClick(3, 28);
+			yield return LeftClick(2, 27);
+
+			nodesCount -= 2;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			TestCellTrack(3, 28, '-');
+
+			yield return new WaitForEndOfFrame();
+
+			TestEndOfTrack(2, 27, GridDirection.E);
+
+			yield return null;
+		}
+
+		[UnityTest]
 		public IEnumerator BulldozeTrackToSwtichToSouth()
 		{
 			SetupScene();
@@ -1075,6 +1131,38 @@
 			yield return null;
 		}
 
+		[UnityTest]
+		public IEnumerator BulldozeNorthTrackFullReversed()
+		{
+			SetupScene();
+			GameController.LevelController.SwitchToBuildMode();
+			nodesCount = InitialNodesCount;
+
+			GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Track);
+			yield return LeftClick(3, 5);
+			yield return LeftClick(4, 6);
+			yield return LeftClick(5, 6);
+			yield return RightClick(0, 0);
+
+			nodesCount += 3;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Bulldoze);
+			// Same path, bulldozed from its start on row 3 out to the far end (5,6). All three
+			// nodes must go again, so the count returns to N.
+			yield return LeftClick(3, 5);
+			yield return LeftClick(5, 6);
+
+			nodesCount -= 3;
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+
+			TestCellTrack(5, 6);
+			TestCellTrack(4, 6);
+			TestCellTrack(3, 5, '-');
+
+			yield return null;
+		}
+
 
 		[UnityTest]
 		public IEnumerator BulldozeSouthTrackPartial()
@@ -1273,6 +1361,29 @@
 		}
 
 		[UnityTest]
+		public IEnumerator BulldozeAllocatedTrackReversed()
+		{
+			SetupScene();
+			GameController.LevelController.SwitchToBuildMode();
+			nodesCount = InitialNodesCount;
+
+			SpawnTrain(3, 12);
+
+			GameController.GameGrid.SetTypeToBuild(GameGrid.TypeToBuild.Bulldoze);
+			// Same refusal as the previous test, clicked from the cell further from the train. The
+			// count stays N and all three cells keep '-'.
+			yield return LeftClick(3, 17);
+			yield return LeftClick(3, 15);
+
+			Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+			TestCellTrack(3, 15, '-');
+			TestCellTrack(3, 16, '-');
+			TestCellTrack(3, 17, '-');
+
+			yield return null;
+		}
+
+		[UnityTest]
 		public IEnumerator BulldozeFromAllocatedSwitch()
 		{
 			SetupScene();
